Snapping a reject confidence or a character height to an allowed value always picks the nearest entry, on whichever side it lies. A computed upper limit for character height can therefore come back smaller than calculated, and a reject confidence that already has slack taken off can come back higher, losing part of that slack.

Callers should be able to ask, for these two settings, for the closest allowed value that is not above, or not below, the one they have. Values past the ends of a list should still give a usable entry, and existing calls must keep their results.

Both methods hand their list, the value and a disable value to FindClosestElementIn, which drops the disable value, orders the remaining entries by absolute distance and takes the first. Distance has no sign there, so an entry just above the value and one just below it compete on equal terms. That is fine when a typed number needs tidying, but it is wrong when the value is a bound, because a bound has a side that must not be crossed.

Two existing uses are bounds of this sort. LprSettingsCalculator passes rawMaxHeight to the character height method and minConfidenceMinusSlack to the reject confidence method. Judging by the names, the first is probably a maximum that should not shrink, and the second a threshold deliberately lowered so that it should not climb back. Neither intention can be expressed today, since the methods accept only the value.

Take a reject confidence of 0.687. Its neighbours are 0.68 and 0.69, at distances of 0.007 and 0.003, so the present ordering returns 0.69, which is higher than what was asked for. With rounding down, 0.69 is no longer a candidate and 0.68 is returned. For a character height of 0.309 the neighbours are 0.30 and 0.32. Nearest gives 0.30, below the computed maximum, while rounding up gives 0.32. Calls that state no direction keep getting 0.69 and 0.30.

I want the direction to be a small enum, AllowedValueRounding, with Nearest, Down and Up, passed as an optional last argument that defaults to Nearest. A boolean would be unreadable at the call site and could not name three cases. Separate methods per direction would double the surface for each setting. The class is internal, so its callers should be compiled together with it, and an optional parameter leaves the existing single-argument calls valid as written.

Another route is to let the caller correct the result itself by walking the public list after snapping. That would force each caller to know that the reject confidence list contains a -1 sentinel and to skip it, which is precisely the knowledge the snapping methods exist to hide. Changing the default behaviour of the two methods is worse still, because the settings control also snaps character heights, and a user's input would suddenly land on a different entry.

The sentinel deserves care when rounding down. Numerically -1 is below every real confidence, so a naive search for entries not above the value could choose it and quietly disable the setting. The disable value therefore has to be filtered out before the side is considered. The early return for an input equal to the sentinel stays ahead of everything, so a disabled reject confidence remains disabled whichever direction is requested.

The ends of the lists need a rule, because there may be no entry on the requested side. A confidence of 0.005 rounded down has nothing beneath it, since the lowest entry is 0.01, and First on an empty sequence would throw. The sensible answer is the closest entry overall, which for a finite value past an end is that end: 0.01 here, and 0.50 for a height of 0.6 rounded up. The promise is broken only where the list cannot keep it, and the method comments should say so. A NaN input fails both comparisons as well, so it takes the same fallback and gives what Nearest gives.

I keep the comparisons inclusive and without tolerance. An input that is exactly an allowed float stays where it is in both directions. A computed input that sits a rounding error above an entry moves up to the next one when Up is requested. A tolerance would avoid that step, but it would also let the result fall slightly on the forbidden side, and then the guarantee would mean little. Losing one step in the safe direction is the better trade.

I limit the option to these two settings. The frame rate and minimum confidence methods share the float helper, so its new parameter is optional too, and they go on using Nearest, where every entry passes the side check and the ordering and tie rule apply as before. The integer helper has no need to change. The summary at the top of the file describes only nearest snapping, so it has to mention the new choice. The calculator still has to opt in separately; until then its results do not move.

Tests should pin 0.687 and 0.309 in all three directions, and an exact entry staying put under Down and Up. They should also cover 0.005 rounded down giving 0.01, 0.6 rounded up giving 0.50, and -1 returned unchanged for reject confidence in every direction. A negative confidence such as -0.05 rounded down is worth its own case, because it must give 0.01 and never the sentinel. Finally, a few single-argument calls should be compared with explicit Nearest calls to hold the default in place.

@@ -4,7 +4,9 @@
  * initializer and exposed read-only. Five settings have a -1 "disable" sentinel, which sits last
  * in their lists, so callers showing a list also see it. The GetBestPossible methods return the
  * sentinel unchanged when given it. Otherwise they pick the nearest non-sentinel entry, and on a
- * tie the earlier entry wins. Partial recognition avoidance has a list but no snapping method.
+ * tie the earlier entry wins. For reject confidence and character height a caller may instead ask
+ * for the nearest entry that is not above, or not below, the value. Partial recognition avoidance
+ * has a list but no snapping method.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 
 namespace VideoOS.LPR.Plugin.Admin.Wizard
 {
+    /// <summary>
+    /// Tells on which side of a given value the allowed value replacing it may lie.
+    /// </summary>
+    internal enum AllowedValueRounding
+    {
+        /// <summary>The closest allowed value on either side.</summary>
+        Nearest,
+        /// <summary>The closest allowed value that is not above the given one.</summary>
+        Down,
+        /// <summary>The closest allowed value that is not below the given one.</summary>
+        Up
+    }
+
     internal class AllowedConfigurationValues
     {
         public const float DisableFrameRate = -1.0f;
@@ -66,16 +81,26 @@
             return FindClosestElementIn(_allowedMinimumConfidence, value, DisableMinimumConfidence);
         }
 
-        public float GetBestPossibleRejectConfidenceValue(float value)
-        {
-            return FindClosestElementIn(_allowedRejectConfidence, value, DisableRejectConfidence);
-        }
-
-        public float GetBestPossibleCharacterHeightValue(float value)
+        /// <summary>
+        /// Snaps a reject confidence. Rounding down never gives a higher threshold than the value,
+        /// except below the lowest entry, 0.01, where that entry is returned.
+        /// </summary>
+        public float GetBestPossibleRejectConfidenceValue(float value, AllowedValueRounding rounding = AllowedValueRounding.Nearest)
+        {
+            // Example: 0.687 lies between 0.68 and 0.69. Nearest gives 0.69, Down gives 0.68.
+            return FindClosestElementIn(_allowedRejectConfidence, value, DisableRejectConfidence, rounding);
+        }
+
+        /// <summary>
+        /// Snaps a character height. Rounding up never gives a smaller height than the value,
+        /// except above the highest entry, 0.50, where that entry is returned.
+        /// </summary>
+        public float GetBestPossibleCharacterHeightValue(float value, AllowedValueRounding rounding = AllowedValueRounding.Nearest)
         {
             // Character height has no disable value. float.MinValue is passed so that only that
             // exact input is returned as is, and no list entry is filtered out.
-            return FindClosestElementIn(_allowedCharacterHeights, value, float.MinValue);
+            // Example: 0.309 lies between 0.30 and 0.32. Nearest gives 0.30, Up gives 0.32.
+            return FindClosestElementIn(_allowedCharacterHeights, value, float.MinValue, rounding);
         }
 
         /// <summary>
@@ -183,15 +208,37 @@
             return res;
         }
 
-        private static float FindClosestElementIn(IEnumerable<float> collection, float targetValue, float disableValue)
+        private static bool IsOnRequestedSide(float allowedValue, float targetValue, AllowedValueRounding rounding)
+        {
+            switch (rounding)
+            {
+                case AllowedValueRounding.Down:
+                    return allowedValue <= targetValue;
+                case AllowedValueRounding.Up:
+                    return allowedValue >= targetValue;
+                default:
+                    return true;
+            }
+        }
+
+        private static float FindClosestElementIn(IEnumerable<float> collection, float targetValue, float disableValue,
+            AllowedValueRounding rounding = AllowedValueRounding.Nearest)
         {
             if (targetValue.Equals(disableValue))
             {
                 return disableValue;
+            }
+            // The disable value goes first, so that rounding down can never end on it.
+            var enabledValues = collection.Where(x => !x.Equals(disableValue)).ToList();
+            var candidates = enabledValues.Where(x => IsOnRequestedSide(x, targetValue, rounding)).ToList();
+            if (candidates.Count == 0)
+            {
+                // The value lies past the end of the list, and the closest entry is that end.
+                candidates = enabledValues;
             }
             // Computing in double keeps the distance exact for any float pair. As in the int
             // version, ties resolve to the entry that comes first in the list.
-            var res = collection.Where(x => !x.Equals(disableValue)).OrderBy(x => Math.Abs((double)x - (double)targetValue)).First();
+            var res = candidates.OrderBy(x => Math.Abs((double)x - (double)targetValue)).First();
             return res;
         }
     }
